The admin order status view model works out the gap between real and gross weight only while building its failure entries, so a page that wants that figure must repeat the calculation. Let callers ask for it through getGrossWeightGap, for a given order or the current one.

The weight gap exists today only as a local variable in setupFailedStatus. That method takes the Gaussian validator result, checks its type, and subtracts grossWeight from realWeight, leaving 0 when there is no such result. The closest thing a caller can reach is the public getGaussianValidatorResult, which returns the base ValidatorResult for the current order. From there a page has to repeat the cast and the subtraction, and it can easily get the sign the wrong way round.

I move the calculation into a public getGrossWeightGap and have setupFailedStatus call it, so the tab and any other reader share one rule. Leaving the inline version in place beside a new method would create two copies that can drift apart. Storing the last computed gap in a property is also tempting, but it would be filled only on the failure path and could go stale between setups. The order parameter is optional because the tab's view calls setupData with an explicit order, which need not be the current one; a method tied to the current order alone could report a gap for a different order than the one on display.

With a real weight of 1.25 and a gross weight of 1.00, setupFailedStatus gets 0.25 under the present lines and gets 0.25 from the new method. With 0.75 against 1.00 both give -0.25, since I keep the sign and take no absolute value. An order without a Gaussian result gives 0 in both. What is new is that a page can obtain these same figures directly.

When no order is passed and there is no current one either, the method returns 0. That means 0 covers both "no gap" and "nothing to measure"; a caller that must tell them apart can still look at the Gaussian result itself. Tests should pin the positive and negative gaps, the 0 for a missing Gaussian result, the fallback to the current order, and that an explicitly passed order wins over it.

@@ -75,13 +75,7 @@
         private void setupFailedStatus(OrderHeaderType orderHeader, SmartOrder order)
         {
             int numOfFailures = orderHeader.numOfFailures;
-            ValidatorResult gaussianResult = getGaussianValidatorResult(order);
-
-            // The gap is real weight minus gross weight from the Gaussian result, for example 1.25
-            // − 1.00 = 0.25; it stays 0 when there is no Gaussian result.
-            double grossWeightGap = 0;
-            if (gaussianResult != null && gaussianResult is GaussianValidatorResult)
-                grossWeightGap = ((gaussianResult as GaussianValidatorResult).realWeight - (gaussianResult as GaussianValidatorResult).grossWeight);
+            double grossWeightGap = getGrossWeightGap(order);
 
             OrderOverallStatus orderOverallStatus = overallStatus(orderHeader);
             switch (orderOverallStatus)
@@ -169,6 +163,21 @@
         }
 
         /// <summary>
+        /// Real weight minus gross weight from the Gaussian result, for example 1.25 - 1.00 = 0.25.
+        /// Uses the current order when none is given; 0 when there is no order or Gaussian result.
+        /// </summary>
+        public double getGrossWeightGap(SmartOrder order = null)
+        {
+            order = order ?? GetSmartOrder();
+
+            var gaussianResult = order == null ? null : getGaussianValidatorResult(order) as GaussianValidatorResult;
+            if (gaussianResult == null)
+                return 0;
+
+            return gaussianResult.realWeight - gaussianResult.grossWeight;
+        }
+
+        /// <summary>
         /// Returns the first Gaussian validator result of the last validation, or null when there
         /// is none.
         /// </summary>
